When friend data cannot be processed, the failure says almost nothing. Passing something other than a FriendMessage, or nothing at all, ends in a bare null-reference or index error. If shortening one friend's display name fails, the exception does not say which entry caused it. We want a wrong or missing argument reported as an argument error that states what was expected and what came instead, and a name failure reported as an invalid-operation error that identifies the entry and keeps the original cause. Valid messages must give the same results as today.

Process casts args[0] to FriendMessage with `as`, so a wrong type quietly becomes null, and the comment above the cast admits that reading Command then throws. What surfaces is a NullReferenceException that names neither the expected type nor the received one. The method knows exactly what went wrong at the cast and discards it.

The cast line has two more ways to fail. Because args is a params array, a call with no extra arguments gives an empty array and args[0] raises an IndexOutOfRangeException, while an explicit null array raises a NullReferenceException on the same line. All three are one mistake by the caller, so I want them to end in one exception type, ArgumentException, with the parameter named as args and a message that separates "no arguments" from "wrong argument".

The second weak spot is in building the profiles. The neighbouring fields in the initializer are plain copies, but DisplayName calls Converter.ShortenName with a limit of 12. Whatever that call throws leaves the loop as it is, without saying which friend was being read. With a long list, that leaves whoever investigates guessing. I do not know which names, if any, ShortenName rejects, and that still has to be checked, so the handling must not assume a particular exception type.

For the argument I considered returning false with a null model, since the class summary already describes that result for other commands. That would be misleading: a false result means a friend message arrived with a command this class does not handle, while a wrong argument means the call itself is broken. Merging the two would hide a bug that is at least loud today. Throwing keeps it loud and makes it readable.

For the name I considered skipping the bad entry, or falling back to the unshortened text. Either would change what the friend list contains without telling anyone, and the request is about clearer failures, not about tolerating them. So a failing name still stops the conversion, now as an InvalidOperationException with the original as its InnerException. I put the try block in a small helper around the ShortenName call alone, because a catch around the whole initializer would blame the display name for unrelated faults. The helper passes the same limit of 12, so the comment about it in the loop stays true.

Take a call whose first argument is the string "hello". Under the present lines res is null and the caller gets a NullReferenceException. Under the new lines it gets an ArgumentException saying a FriendMessage was expected in args[0] but System.String was passed. If args[0] is null, the message says null instead, which is why the type name is read only after a null check. A real FriendMessage passes both checks and continues with the same res as before.

Now take three entries where the second has UserID 42 and ShortenName throws on its name. Today that exception arrives unchanged and mentions no entry. Afterwards the message starts with "Friend list entry 2 of 3 (UserID 42)" and ends with the original exception's text. The position comes from friendProfileList.Count + 1, which is right because the current profile has not been added while its initializer runs. The total is ListFriendCount, so the comment saying that count only sets the capacity would become false and has to be reworded. I leave the name itself out of the helper's own wording, since the ID is enough to find the entry. The ID is passed as an object because it is only formatted, at the price of a small boxing cost per entry if it is a value type.

The visible difference for callers is the exception type in these failing cases. InDataProcessStream registers an instance of this class in SubStreamMap under MessageCommand.FRIEND, using the parameterless constructor, and that keeps working because neither construction nor the Process signature changes. It is worth checking that nothing upstream catches NullReferenceException or IndexOutOfRangeException specifically; code like that is unlikely, but it would stop matching. The class summary should mention both new exceptions, since it is where a reader learns the contract.

Tests should pin down the argument cases separately: a null array, an empty array, a null first element and an object of another type, each giving an ArgumentException whose ParamName is args, with the type name present in the last case. If a name that makes ShortenName throw can be found, a further test should check the position, the UserID and the InnerException. One ordinary response should confirm that the profiles and their shortened names come out as they do now.

@@ -2,13 +2,26 @@
 /// Converts a FriendMessage from args[0] into a friend-list model. Only FRIEND_RESPONSE is handled,
 /// and FetchListInviteFriend maps each ListFriend entry onto a FriendProfile; other commands return
 /// false with a one-element reData holding null.
+/// Arguments that do not start with a FriendMessage cause an ArgumentException. A friend whose
+/// display name cannot be shortened causes an InvalidOperationException that identifies the entry.
 /// </summary>
 public class InFriendDataProcessStream : CoreFramework.Stream.ISubStream
 {
     public bool Process(out object[] reData, params object[] args)
     {
-        // A non-FriendMessage argument leaves res null, and reading Command then throws.
+        if (args == null || args.Length == 0)
+        {
+            throw new System.ArgumentException("Expected a FriendMessage in args[0], but no arguments were passed.", "args");
+        }
+
+        // A non-FriendMessage argument leaves res null; report what was passed instead.
         com.velretor.nplay.proto.FriendMessage res = args[0] as com.velretor.nplay.proto.FriendMessage;
+        if (res == null)
+        {
+            string received = args[0] == null ? "null" : args[0].GetType().FullName;
+            throw new System.ArgumentException("Expected a FriendMessage in args[0], but " + received + " was passed.", "args");
+        }
+
         bool hasData = true;
 
         CoreFramework.CoreModel.IMessageBaseModel model = null;
@@ -35,7 +48,8 @@
 
     private MessageModel.FriendModel.MsgGetListInviteFriend FetchListInviteFriend(com.velretor.nplay.proto.ResponseFriend res)
     {
-        // ListFriendCount only sets the starting capacity; the entries come from ListFriendList.
+        // ListFriendCount sets the starting capacity and gives the total for error messages;
+        // the entries come from ListFriendList.
         System.Collections.Generic.List<FriendProfile> friendProfileList = new System.Collections.Generic.List<FriendProfile>(res.ListFriendCount);
 
         foreach (com.velretor.nplay.proto.ResponseFriend.Types.ListFriend fr in res.ListFriendList)
@@ -46,7 +60,7 @@
             FriendProfile friend = new FriendProfile
             {
                 UserId = fr.UserID,
-                DisplayName = Converter.ShortenName(fr.DisplayName, 12),
+                DisplayName = ShortenDisplayName(fr.DisplayName, fr.UserID, friendProfileList.Count + 1, res.ListFriendCount),
                 AvatarPath = fr.Avatar,
                 Money = fr.UserMoney,
                 Level = fr.Level,
@@ -74,6 +88,29 @@
         };
     }
 
+    /// <summary>
+    /// Shortens a friend's display name. A failure is rethrown with the entry's position (from 1),
+    /// the size of the list and the user id, and keeps the original exception as InnerException.
+    /// </summary>
+    private static string ShortenDisplayName(string displayName, object userId, int position, int total)
+    {
+        try
+        {
+            return Converter.ShortenName(displayName, 12);
+        }
+        catch (System.Exception ex)
+        {
+            string message = string.Format(
+                "Friend list entry {0} of {1} (UserID {2}) has a display name that cannot be shortened: {3}",
+                position,
+                total,
+                userId,
+                ex.Message);
+
+            throw new System.InvalidOperationException(message, ex);
+        }
+    }
+
     #endregion
 
 }
